A configuration entry carries its value only as raw text. Many settings are really whole numbers, true/false flags or comma-separated lists. Today every piece of code that handles configuration has to parse and format that text itself. It is easy to get subtly wrong: current-culture number formats, or "True" written instead of "true". A configuration entry should offer a simple way to read its value as a number, a flag or a list, and to set it from one. The XML it produces and accepts must stay exactly as it is.

KeyValue holds three pieces of data: a key, a readonly flag and a value. XmlSerializer maps each one through a private field and an XmlElement attribute. The value is a plain string. That is correct for the wire, because a configuration value is text there. But most settings a charge point exposes are not free text. Intervals and counts are whole numbers, switches are flags, and several settings list items separated by commas. Everything that builds a get-configuration reply or applies a change-configuration request has to turn that string into something typed and back again. The program builds configuration replies from a list of KeyValue entries, so many places probably do this by hand.

The conversions are easy to get subtly wrong, and that is the real weakness. int.Parse without a culture follows the machine's culture. bool.ToString writes "True" with a capital letter. The readonly element beside it is written as "true" or "false", as the existing comment says. A value written with a capital letter would look inconsistent to a central system and might not be accepted. Centralising the conversions on KeyValue puts the invariant-culture and lowercase rules in one place.

The wire format must not move, so the helpers are methods and not properties. XmlSerializer only looks at public properties and fields, so methods are invisible to it. That means no XmlIgnore attributes are needed, and nothing can leak into the XML by accident. The private constant I add for the list separator is also skipped by the serializer, because it is private. The file header says that each property reads and writes one private field. That stays true, because no property is added. I still extend the header and the KeyValue summary so a reader knows the helpers exist and that they do not affect serialization.

One alternative the code suggests is a set of typed properties such as an int-valued twin of Value, each marked XmlIgnore. I prefer methods. A property that returns null for unparseable text reads like stored data, and it hides the fact that each read parses the string. A typed setter property would also sit oddly next to the serialized ones in a type whose comments describe exactly one field per property. Methods make the conversion explicit and keep the property set identical to what the serializer sees.

For numbers, GetIntegerValue calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns an int? that is null when there is no value or the text does not parse. For example, a value of "900" gives 900. A value of "15 min" gives null today through the new method, whereas a hand-written int.Parse would throw. A value of "99999999999" overflows an int and also gives null. SetIntegerValue writes the number back with the invariant culture, so -5 becomes "-5" whatever the machine's locale is.

For flags, GetBooleanValue uses bool.TryParse. That accepts "true" and "false" in any letter case and rejects anything else, such as "1" or "yes", returning null. I keep it strict rather than inventing extra spellings. Accepting "1" would quietly treat a malformed configuration as valid. SetBooleanValue writes "true" or "false" explicitly instead of calling ToString, so SetBooleanValue(true) stores "true". Calling true.ToString() would have stored "True".

For lists, GetListValue splits on the separator, trims each part and drops empty ones. With no value it returns an empty array rather than null, so callers can iterate without a check. For example, a value of "Energy.Active.Import.Register, Power.Active.Import" gives two items with the space removed from the second. A value of "a,,b" gives "a" and "b". A value of "" gives an empty array, as does a null value. SetListValue takes params string[] and joins with the separator, so SetListValue("a", "b") stores "a,b". Calling it with no arguments stores an empty string. Null entries in the array are joined as empty text, which is how string.Join behaves.

I deliberately do not make SetListValue tolerate a null array. string.Join throws for that, and that is a reasonable response to a caller bug. Round-tripping is not perfectly symmetric for lists: an entry with surrounding spaces or an empty entry will not survive a set followed by a get. That matches what a reader of a comma-separated setting expects, and it is worth stating in the comment.

The setters write straight to _value and do not consult _readOnly. The readonly flag describes what the charge point allows a central system to change, not what the charge point's own code may write when it fills in a reply. Refusing writes there would break the normal way replies are built. Whether a change request for a readonly key is rejected belongs to the code that handles change-configuration, probably elsewhere.

I also add a summary to the Value property saying that null leaves the value element out of the XML. That is how XmlSerializer treats a null string without IsNullable, and it is the state the getters report as "no value". The rest of the file does not change. RemoteChangeConfigurationResponse, RemoteResetRequest and RemoteStartTransactionResponse keep their roots, names and enum elements, and the existing tests against their XML stay as they are.

Code that constructs KeyValue with the parameterless constructor and sets Key, ReadOnly and Value keeps working unchanged. So does building a List<KeyValue> for a configuration reply. The new methods are purely additive, and every existing property keeps its getter and setter.

Tests should pin down several cases. The integer getter returns null for null, for non-numeric text and for overflow. The integer setter uses invariant formatting. The boolean getter accepts "TRUE" but rejects "1", and the boolean setter writes lowercase. The list getter trims, drops empty items and returns an empty array for null. The list setter joins with a comma and no space. One more test should serialize a KeyValue whose value was set through each setter and compare the XML with the same entry built by assigning Value directly. That proves the methods never show up in the output.

@@ -2,6 +2,8 @@
  * Defines plain data types that XmlSerializer maps to and from XML. Each property reads and writes
  * one private field, and its XmlElement attribute sets the element name. Two response types fix
  * their root element and namespace with XmlRoot; the others use the serializer's defaults.
+ * KeyValue also has methods that read and write its value as a number, a flag or a list; the
+ * serializer ignores methods, so the XML stays the same.
  */
 namespace Zenvibex.ObraNia.ChargingStation.Ocpp.ChargePointService {
     /// <summary>
@@ -31,13 +33,19 @@
 namespace Zenvibex.ObraNia.ChargingStation.Ocpp.ChargePointService {
     /// <summary>
     /// With no XmlRoot, this type serialized on its own gets a root element named after the class,
-    /// with no namespace.
+    /// with no namespace. The value is always text on the wire; the typed helpers only convert
+    /// that text, using the invariant culture and lowercase "true"/"false".
     /// </summary>
     public class KeyValue {
         
         private string _key;
         private bool _readOnly;
         private string _value;
+        
+        /// <summary>
+        /// Separates the items of a configuration value that holds a list.
+        /// </summary>
+        private const char ListSeparator = ',';
         
         [System.Xml.Serialization.XmlElementAttribute("key")]
         public string Key {
@@ -62,6 +70,10 @@
             }
         }
         
+        /// <summary>
+        /// The text of the setting. Null leaves the value element out of the XML. The methods below
+        /// read and write the same text as a whole number, a flag or a comma-separated list.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("value")]
         public string Value {
             get {
@@ -70,6 +82,68 @@
             set {
                 _value = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads the value as a whole number in the invariant culture. Returns null when there is
+        /// no value or the text is not a number that fits an int.
+        /// </summary>
+        public int? GetIntegerValue() {
+            int result;
+            if (_value != null && int.TryParse(_value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Writes a whole number as the value, in the invariant culture.
+        /// </summary>
+        public void SetIntegerValue(int number) {
+            _value = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Reads the value as a flag. "true" and "false" match in any letter case; anything else,
+        /// or no value, gives null.
+        /// </summary>
+        public bool? GetBooleanValue() {
+            bool result;
+            if (_value != null && bool.TryParse(_value, out result)) {
+                return result;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Writes a flag as the value, spelled "true" or "false" like the readonly element.
+        /// </summary>
+        public void SetBooleanValue(bool flag) {
+            _value = flag ? "true" : "false";
+        }
+        
+        /// <summary>
+        /// Splits the value at each comma and trims the items, dropping empty ones. No value gives
+        /// an empty array. Spaces around items and empty items do not survive a round trip.
+        /// </summary>
+        public string[] GetListValue() {
+            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+            if (_value != null) {
+                foreach (string part in _value.Split(ListSeparator)) {
+                    string item = part.Trim();
+                    if (item.Length > 0) {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items.ToArray();
+        }
+        
+        /// <summary>
+        /// Joins the items with commas, without spaces, and writes them as the value.
+        /// </summary>
+        public void SetListValue(params string[] items) {
+            _value = string.Join(ListSeparator.ToString(), items);
         }
     }
 }
